A note's password state is only right after a save. When a password is set on a note in memory, HasPassWrod keeps reporting false until the note is written. CheckPassWrod fails on a password that has not been saved yet, and on a brand-new note it throws. There is also no way to change a password after confirming the old one, or to lock an opened note again so the password must be entered anew.

The password state should be accurate at all times. Callers need to be able to confirm-and-change the password, re-lock a note and ask whether a note is locked. What loading and saving do now must stay the same.

Today the note's password lives in two forms. PassWrod is the plain text, or null when it is unknown. passHash and passSalt are the salted PBKDF2 form, and only those are written to the file. HasPassWrod looks only at passHash. CheckPassWrod hashes its argument with passSalt and compares the result to passHash. passHash is only refreshed in the serialization hooks: HidePassWrod calls SetHash on a known PassWrod before writing, and ReadPassWrod does the same for old files that still hold the plain text. The comment on HasPassWrod already admits that setting PassWrod only changes the answer after the next serialization.

That gap is bigger than a stale flag. Take a freshly constructed note, where the constructor leaves PassWrod empty and passSalt and passHash null. Set PassWrod to "abc". HasPassWrod still returns false. CheckPassWrod("abc") goes straight to Hash, and Hash builds Rfc2898DeriveBytes with a null passSalt. That constructor rejects a null salt, so the check throws instead of answering. Even calling CheckPassWrod("") on the new note throws for the same reason.

A loaded note without a password has another oddity. HidePassWrod ran SetHash("") when it was saved, so it has a salt and a null hash. CheckPassWrod("") therefore compares a real Base64 string with null and returns false, even though the empty text is exactly the note's password.

Beyond these, a caller has no way to confirm the current password and replace it in one step. It also cannot return an opened note to the state a freshly loaded one is in, where the password has to be entered again, and it cannot ask whether a note is currently in that state.

My plan is to make the known plain text the first source of truth and fall back to the hash only when the text is unknown. HasPassWrod becomes: if PassWrod is not null, its length is not zero; otherwise passHash is not null. For a loaded note this gives the same answer as today. ReadPassWrod leaves PassWrod null exactly when a hash exists and empty otherwise, so the result still equals "passHash is not null". The known load path, which asks HasPassWrod and then calls CheckPassWrod before opening, therefore behaves as before. The difference only shows for notes changed in memory, which is the point.

I considered the other route the code suggests, hashing eagerly whenever the password is set. PassWrod is an auto-property, and its compiler-named backing field is what the binary formatter stores. Giving it an explicit backing field would change the stored format and break existing files. Hashing on every assignment would also run 10000 PBKDF2 iterations on each set. Keeping the property as it is and changing how the readers interpret it avoids both problems.

CheckPassWrod keeps rejecting null first. When PassWrod is already known, because it was set in memory or checked earlier, it compares the text with PassWrod directly. That covers an unsaved password and never touches a possibly null salt. When PassWrod is unknown and there is no hash, the note has no password, and only the empty text matches; a match records the empty string. Otherwise it hashes and compares as today and records the text on success. The loaded, protected case, with PassWrod null and passHash set, takes exactly the old path.

For re-locking I add a public Lock. If PassWrod is known, it first calls SetHash so that a password set but not yet saved is not lost. Then it sets PassWrod to null when a hash exists and to empty otherwise. That last step is exactly what ReadPassWrod does after its own conditional SetHash. So ReadPassWrod can simply call Lock, and the load logic lives in one place. For an old file with a plain password, PassWrod arrives non-null, Lock hashes it, and PassWrod ends up null: the same outcome as now. For a current file, PassWrod was written as null, so no rehash happens and the state comes from passHash as before.

IsLocked reports the state Lock and loading leave behind: PassWrod null while passHash is set. ChangePassWrod takes the current and the new password. It returns false when the new one is null or when CheckPassWrod rejects the current one. Otherwise it assigns the new one, so an empty new password removes protection once the note is saved or locked. Because HasPassWrod now reads the known text, the change shows up at once. The hash is written on the next save or Lock, as HidePassWrod already arranges.

Worked through with values: a new note with PassWrod set to "abc" currently gives HasPassWrod false and an exception from CheckPassWrod("abc"). Under the new lines it gives HasPassWrod true, IsLocked false and CheckPassWrod("abc") true. After Lock, passHash holds a fresh hash, PassWrod is null and IsLocked is true. CheckPassWrod("abc") then hashes with the new salt, matches, and fills PassWrod again. For a loaded note without a password, CheckPassWrod("") turns from false into true, and CheckPassWrod("x") stays false.

Some edge cases need care. Lock on an already locked note does nothing harmful, because PassWrod is null so no SetHash runs and PassWrod stays null. Lock on a note without a password calls SetHash(""), which draws a new salt and leaves the hash null, and PassWrod stays empty. A caller might set PassWrod to null on a note that has no hash. HasPassWrod is then false, IsLocked is false, and CheckPassWrod("") accepts it and restores the empty string, where today it would throw when passSalt is null and return false otherwise. During the serialization window PassWrod is briefly null while passHash has just been set, so HasPassWrod still answers consistently.

Several comments become wrong and need mending. The file header gains a sentence on Lock and on HasPassWrod and IsLocked describing the current state. The PassWrod summary mentions that it is also null after Lock. The HasPassWrod comment no longer says it ignores PassWrod. The SetHash comment no longer claims that clearing the hash is what turns HasPassWrod off. HidePassWrod's note about keeping the old hash when the password is unknown now also covers the locked case. The ReadPassWrod comments move to describe the call to Lock. The constructor comment, which says a new note starts without a password, stays true.

A test should pin down a few things. A new note with an assigned password reports HasPassWrod true and passes CheckPassWrod without a save. Lock makes IsLocked true, and the note then needs the right password. ChangePassWrod with a wrong current password leaves PassWrod untouched, and with the right one it replaces it. A save-load round trip still yields PassWrod null for a protected note and empty for an unprotected one. A note loaded from an old file with a plain password ends up locked with a hash.

@@ -3,7 +3,8 @@
  * password. RtfText is kept DES-encrypted and is decrypted on every read. On serialization a known
  * password is replaced by a freshly salted PBKDF2 hash and restored afterwards, so the plain text
  * is never written. After deserialization PassWrod is null until CheckPassWrod matches the hash,
- * or empty when the note has no hash.
+ * or empty when the note has no hash. Lock puts a note in memory back into that state, and
+ * HasPassWrod and IsLocked describe the password as it stands now, whether saved or not.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,26 @@
         }
 
         /// <summary>
-        /// 加密：文件中只存它的加盐散列；读出的笔记在核对密码之前为 null，没有密码时为空
+        /// 加密：文件中只存它的加盐散列；读出的笔记或调用 Lock 之后在核对密码之前为 null，没有密码时为空
         /// </summary>
         public string PassWrod { get; set; }
 
         /// <summary>
-        /// 是否设置了密码
+        /// 是否设置了密码（包括还没有保存的新密码）
         /// </summary>
         public bool HasPassWrod
         {
-            // This depends on the hash, not on PassWrod: setting PassWrod changes the result only
-            // after the next serialization.
-            get { return passHash != null; }
+            // A known PassWrod decides at once, so a password set or cleared since the last save
+            // counts immediately; only an unknown (null) PassWrod falls back to the stored hash.
+            get { return PassWrod != null ? PassWrod.Length != 0 : passHash != null; }
+        }
+
+        /// <summary>
+        /// 是否已加密但还没有核对密码
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return PassWrod == null && passHash != null; }
         }
 
         /// <summary>
@@ -67,9 +76,29 @@
         public bool CheckPassWrod(string text)
         {
             // A null text is rejected before any hashing is done.
-            if (text == null || Hash(text) != passHash)
+            if (text == null)
+                return false;
+            // A known password (set in memory or already checked) is compared directly, so a
+            // password that has not been saved yet can be checked as well.
+            if (PassWrod != null)
+                return text == PassWrod;
+            // Without a hash the note has no password and only the empty text matches.
+            if (passHash == null ? text.Length != 0 : Hash(text) != passHash)
                 return false;
             PassWrod = text;
+            return true;
+        }
+
+        /// <summary>
+        /// 修改密码：当前密码核对正确时换成新密码，新密码为空则取消加密
+        /// </summary>
+        public bool ChangePassWrod(string current, string next)
+        {
+            // The new password takes effect for HasPassWrod at once; its hash is written on the
+            // next save or Lock.
+            if (next == null || !CheckPassWrod(current))
+                return false;
+            PassWrod = next;
             return true;
         }
 
@@ -92,14 +121,27 @@
             passSalt = new byte[16];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
                 rng.GetBytes(passSalt);
-            // An empty password clears the hash, which turns HasPassWrod off.
+            // An empty password clears the hash, so the note has no password once it is locked or
+            // loaded again.
             passHash = text.Length == 0 ? null : Hash(text);
+        }
+
+        /// <summary>
+        /// 锁定：为已知的密码记下散列后忘掉明文，之后需要再次核对密码
+        /// </summary>
+        public void Lock()
+        {
+            // A password set in memory but not saved yet is hashed first, so it is not lost.
+            if (PassWrod != null)
+                SetHash(PassWrod);
+            // The password becomes unknown (null) when a hash exists and stays empty otherwise.
+            PassWrod = passHash == null ? string.Empty : null;
         }
 
         [OnSerializing]
         private void HidePassWrod(StreamingContext context)
         {
-            //密码未知（未核对）时保留原来的散列
+            //密码未知（未核对或已锁定）时保留原来的散列
             if (PassWrod != null)
                 SetHash(PassWrod);
             // The password is kept in a non-serialized field so ShowPassWrod can restore it after
@@ -117,13 +159,11 @@
         [OnDeserialized]
         private void ReadPassWrod(StreamingContext context)
         {
-            //以前的文件中存的是明文密码
-            if (PassWrod != null)
-                SetHash(PassWrod);
-            // After a load the password is unknown (null) when a hash exists and empty otherwise.
-            // A later save therefore keeps the loaded hash unless CheckPassWrod has filled
-            // PassWrod.
-            PassWrod = passHash == null ? string.Empty : null;
+            //以前的文件中存的是明文密码，Lock 会把它换成散列
+            // After a load the password is unknown (null) when a hash exists and empty otherwise,
+            // the same state Lock leaves. A later save therefore keeps the loaded hash unless
+            // CheckPassWrod has filled PassWrod.
+            Lock();
         }
 
         public string Path { get; set; }
